Most of the UI checks read a display once, after a single update, and stop there. A text or bar that is filled in on the first frame and never refreshed would still pass. Only the button that ran out of crystals is checked, not the ones that still have some. The wheel is only tried in one click order, so choosing the same tab twice is never covered. The currency texts, the crystal buttons, the wheel and the player's health bar should each be shown to keep following later changes, without loosening any existing check.

The currency test sets fireCount, waterCount, lightningCount and level, runs one frame, and compares the four texts with "1", "2", "3" and "4". That proves the texts are right after the first update. It says nothing about whether the handler refreshes them afterwards. A CurrencyHandler that copied the values once and stopped would pass unchanged. I want a second round in the same test: change some of the counts, run another frame, and compare again. I set fireCount to 7, lightningCount to 0 and level to 5 and leave water alone. The expected texts then become "7", "2", "0", "5". The untouched "2" shows that a refresh does not disturb fields nobody changed. The "0" covers a count dropping to zero, which the summon texts already render as a plain "0" in "0/10".

The summon test has a similar blind spot on the crystal buttons. After spending two pink and one cyan and running a frame, the counts are pink 3, green 1 and cyan 0. The test checks that Cyan is no longer interactable. A summon UI that disabled every crystal button at once, or stopped updating them after the first spend, would still pass. Asserting right there that Pink and Green stay interactable pins the rule in both directions: a button is off only when its own crystal is gone. I place these asserts after the frame, where the Cyan check already sits, so they read the state at the same point. I deliberately do not add a check after the second round, where green drops to 0 with no frame in between. Whether the flag updates without a frame is not something the existing lines establish.

For the wheel, the current sequence Summoning, Weapon, Elements lands on 270, 90 and 0. Those steps move by different amounts each time, which suggests each tab sets an absolute angle. The test never exercises that directly. After the Elements check I click Weapon twice and expect 90. If the wheel turned by a fixed step per click instead of jumping to the tab's angle, the second click would move it past 90. Clicking Summoning next and expecting 270 repeats the first target from a different starting point, 90 instead of 0. The existing asserts read the rotation straight after Click with no frame, so the rotation is set immediately and the new asserts need no frame either.

I considered clicking Hide a second time and expecting ToggleUI to flip back to false. Nothing in the test shows whether Hide toggles or only hides, so I leave that check out rather than guess.

The health bar check finds the player's bar among all HealthBar objects and expects (30, 20) after currentHealth is set to 20. The regenerateCooldown of 1000 keeps regeneration from moving the value during the frame. I keep the found slider and set currentHealth to 5. After one more frame I expect (30, 5). Under a bar that only reads health when it starts, value would stay at 20 and the new assert would fail. The max stays at 30 because maxHealth is not touched. The cooldown is still far from elapsed after one more frame, so 5 should hold exactly.

I reuse the same slider reference rather than searching again. That also checks that the bar keeps following the same health component instead of being rebuilt.

No existing assertion changes or weakens. The new steps sit after the checks they extend, so the earlier values are still asserted first, in the same order. Each addition uses only members the test already touches: the player's count fields, Play.Frames, Play.Button(...).interactable, the wheel transform and the slider.

@@ -22,6 +22,14 @@
 
         CurrencyHandler currency = player.currency;
         Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { currency.txtFire.text, currency.txtWater.text, currency.txtLightning.text, currency.levelText.text });
+
+        // Later changes show up on the next frame too; water is left alone and keeps its text.
+        player.fireCount = 7;
+        player.lightningCount = 0;
+        player.level = 5;
+        Play.Frames(1);
+
+        Assert.Equal(new[] { "7", "2", "0", "5" }, new[] { currency.txtFire.text, currency.txtWater.text, currency.txtLightning.text, currency.levelText.text });
     }
 
     [Fact]
@@ -49,6 +57,9 @@
         Assert.True(summon.summon.interactable);
         // With no cyan left, its button is disabled.
         Assert.False(Play.Button("Cyan").interactable);
+        // Pink and green still have crystals left, so their buttons stay enabled.
+        Assert.True(Play.Button("Pink").interactable);
+        Assert.True(Play.Button("Green").interactable);
 
         // Reset is checked without a frame: fill and Summon change at once.
         Play.Button("Reset").Click();
@@ -93,11 +104,24 @@
         Play.Button("Elements").Click();
         Assert.Equal(0, wheel.rotation.eulerAngles.z, 0.01f);
 
+        // Each tab turns the wheel to its own angle, so choosing the same tab twice keeps it there
+        // and a tab reached from another start lands on the same angle as before.
+        Play.Button("Weapon").Click();
+        Play.Button("Weapon").Click();
+        Assert.Equal(90, wheel.rotation.eulerAngles.z, 0.01f);
+        Play.Button("Summoning").Click();
+        Assert.Equal(270, wheel.rotation.eulerAngles.z, 0.01f);
+
         player.health.currentHealth = 20;
         player.health.regenerateCooldown = 1000;
         Play.Frames(1);
         // The player's bar is picked from all health bars by its health component.
         UnityEngine.UI.Slider slider = System.Array.Find(Object.FindObjectsOfType<HealthBar>(), bar => bar.health == player.health).slider;
         Assert.Equal((30, 20), (slider.maxValue, slider.value));
+
+        // The same bar keeps following the player's health on later frames.
+        player.health.currentHealth = 5;
+        Play.Frames(1);
+        Assert.Equal((30, 5), (slider.maxValue, slider.value));
     }
 }
